A terrain chunk knows only one kind of refresh. When nothing but tile colours has changed, it still rebuilds its whole surface and hands the mesh to the collider again, although its shape is the same. That is wasted work while someone paints terrain. Let callers ask a chunk to refresh only its colours, leaving geometry and collider alone. The existing full refresh must keep working as it does.

LateUpdate has a single question to ask, whether isDirty is set, and a single answer, Rebuild. That method collects vertices, triangles and colours for every tile of the chunk, clears the mesh, fills it again, recalculates the bounds and assigns the mesh to meshCollider. For a height change all of that is needed. For a colour change only the colour array differs, and the collider assignment is probably the dearest step, because the physics side has to prepare the triangle mesh again. TerrainColorTool walks over a set of dirty chunks, so repainting is a real use of these chunks, and probably a frequent one while the tool is in use.

I want a second, lighter request next to the full one: SetColorsDirty sets its own flag, and LateUpdate acts on it only when isDirty is not set. Keeping it deferred means that several colour changes in one frame cost one pass, just as the full refresh already behaves. Rebuild gets an optional colorsOnly argument that defaults to false, so a call without arguments still does everything. I prefer that to a separate colour method with its own loops: the colours must line up with the six vertices of each tile, and one shared loop keeps the tile order and the c0, c1, c3, c0, c3, c2 sequence in a single place.

Take a chunk size of 16 as an example, with one tile repainted. The chunk has 256 tiles, so the present lines produce 1536 vertices, 1536 triangle indices and 1536 colours, then reassign the collider. With a colour request, the new lines produce only the 1536 colours and write them to the mesh, whose vertex count is unchanged, so the array fits. If a corner height changes as well and both requests arrive in the same frame, isDirty wins, the full pass runs with the fresh colours included, and both flags are cleared, so no second pass follows in the next frame.

In the full pass, the colours are now written after the bounds and the collider rather than before them. Neither of those depends on vertex colours, so the outcome is the same, and the assignment can serve both paths. The one trap for callers is asking for colours after a height change: the surface would then stay at its old shape until a full refresh. The comment on the new method has to say so. Existing callers gain nothing until they choose the lighter request; whether the colour tool can switch still has to be checked, since it must touch no heights.

A test should repaint a tile, make the colour request, let a frame pass, and check that the mesh colours changed while its vertices and triangles did not. A second one should change a height and a colour, make both requests, and check that both show up after one frame.

@@ -10,6 +10,7 @@
     private int chunkX;
     private int chunkY;
     private bool isDirty;
+    private bool areColorsDirty;
     private Mesh mesh;
     private MeshCollider meshCollider;
     private MeshRenderer meshRenderer;
@@ -73,17 +74,31 @@
         this.meshRenderer.sharedMaterial = value ? this.terrain.undergroundMaterial : this.terrain.terrainMaterial;
     }
 
+    /// <summary>
+    /// Refreshes only the colours, leaving the surface and its collider as they are. After a
+    /// change of heights the chunk needs SetDirty instead.
+    /// </summary>
+    public void SetColorsDirty()
+    {
+        this.areColorsDirty = true;
+    }
+
     private void LateUpdate()
     {
         if (this.isDirty)
         {
             this.Rebuild();
         }
+        else if (this.areColorsDirty)
+        {
+            this.Rebuild(true);
+        }
     }
 
-    private void Rebuild()
+    private void Rebuild(bool colorsOnly = false)
     {
         this.isDirty = false;
+        this.areColorsDirty = false;
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
         var colors = new List<Color>();
@@ -92,7 +107,11 @@
         {
             for (var y = this.chunkY * size; y < (this.chunkY + 1) * size; y++)
             {
-                this.GetVertices(new TileIndex(x, y), vertices, triangles);
+                if (!colorsOnly)
+                {
+                    this.GetVertices(new TileIndex(x, y), vertices, triangles);
+                }
+
                 var c0 = this.terrain.GetColor(x, y, 0);
                 var c1 = this.terrain.GetColor(x, y, 1);
                 var c2 = this.terrain.GetColor(x, y, 2);
@@ -106,11 +125,15 @@
             }
         }
 
-        this.mesh.Clear();
-        this.mesh.vertices = vertices.ToArray();
-        this.mesh.triangles = triangles.ToArray();
+        if (!colorsOnly)
+        {
+            this.mesh.Clear();
+            this.mesh.vertices = vertices.ToArray();
+            this.mesh.triangles = triangles.ToArray();
+            this.mesh.RecalculateBounds();
+            this.meshCollider.sharedMesh = this.mesh;
+        }
+
         this.mesh.colors = colors.ToArray();
-        this.mesh.RecalculateBounds();
-        this.meshCollider.sharedMesh = this.mesh;
     }
 }
